A recipe row in the make item table gives its materials only as three separate ID and count pairs. Anyone who wants to know what the recipe costs, or how many times it can be made from what the player owns, has to walk the slots by hand and remember that two slots may name the same item. Let a row answer both questions itself: the total needed per material, leaving out unused slots, and the number of makes a given stock allows. A row needing no materials has no limit. Existing fields, rates and the XML format must stay as they are.

A recipe row holds its materials as flat numbered fields, because each one is read from its own XML attribute. That suits loading, but the row offers nothing on top of it: Get_Make_Grade_Rate turns a grade into a rate, while no member turns the material slots into a cost. ItemCreateUI and the game server's item handler each go through Material_ID1 to Material_ID3 and their counts on their own, so a further question such as how many can be made would mean spelling the slots out yet again.

The subtle part is that nothing in the row's shape stops two slots from naming the same item. Take a row with item 101 at count 3 in the first slot, item 101 at count 2 in the second, and an empty third slot, and a player who owns 9 of item 101. Today a caller has only the raw fields, and the obvious calculation divides per slot: 9 / 3 is 3 and 9 / 2 is 4, so the smaller answer is 3. Three makes would really use 15. With the slots summed first, the need is 5 per make, and 9 / 5 gives 1, which is right.

So I want two steps, the second built on the first. Get_Material_Totals returns item ID against the count needed for one make, with repeated IDs merged. Get_Makeable_Count then divides the owned amount by each total and keeps the smallest result. For a plainer row with 2 of item 101 and 4 of item 205, and a stock of 7 and 9, the totals are the same as the slots, the quotients are 3 and 2, and the answer is 2.

I considered accessors that take a slot number, in the manner of the switch in Get_Make_Grade_Rate. They would shorten a loop, but each caller would still have to skip empty slots and merge repeats, which is where the mistakes lie. A dictionary settles both at once. Its enumeration order is not something to rely on, so a screen that draws materials in slot order should go on reading the numbered fields, and those remain exactly as they are.

An unused slot needs a definition. The fields are plain ints, so an attribute missing from the XML leaves 0, and I count a slot as used only when both its ID and its count are above 0. That rule also keeps a zero out of the totals, so the division cannot fail on it. Whether the shipped data marks empty slots with 0 or with a negative number still has to be checked, but either is left out. I state the rule beside the first material field, since whoever adds a slot will look there.

The owned amount comes in as a function from item ID to count. The table data describes recipes and should not know where the inventory lives, and a function lets the client and the server each supply their own lookup without first copying the stock into a collection. It is called once per distinct material. A row with no used slots has nothing to run out of, so it returns int.MaxValue; returning 0 would wrongly say that a free recipe cannot be made.

Both additions are methods on purpose. XmlSerializer looks at public fields and properties, and a public collection property would be drawn into the XML mapping unless marked XmlIgnore, as the enum properties are. Methods stay out of it, so the stored format does not move. The two new usings cover Func, Math and the generic collections, and the header comment should mention the material methods alongside the grade lookup.

Tests should pin down the repeated item case with 9 owned giving 1, the two-material case giving 2, a material the player has none of giving 0, and an empty row giving int.MaxValue. One more should check that a slot with an ID but a count of 0 is absent from the totals. The makeable count looks at materials only; town grade and success rate remain separate questions for the caller, and nothing that reads the row today gets a different value.

@@ -2,8 +2,11 @@
  * Describes item-making rows loaded from XML. Each row names up to three materials with counts, a
  * result, tab and town placement, and make rates stored per grade pair. Tab_Type and Town_Type are
  * kept as strings and converted to ItemCreateUI enums on read. Get_Make_Grade_Rate maps a grade
- * onto one of the six MakeRate fields.
+ * onto one of the six MakeRate fields. Get_Material_Totals sums the used material slots per item,
+ * and Get_Makeable_Count tells how many makes an owned stock allows.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [XmlRoot("MakeItemTable")]
@@ -43,6 +46,8 @@
     public int Star_Min;
     [XmlAttribute("Star_Max")]
     public int Star_Max;
+    // A material slot is used only when both its ID and its count are above 0. A new slot also has
+    // to be added to Get_Material_Totals.
     [XmlAttribute("Material_ID1")]
     public int Material_ID1;
     [XmlAttribute("Material_Count1")]
@@ -92,6 +97,27 @@
         }
     }
 
+    // Item ID and count needed for one make. Slots that name the same item are summed into one
+    // entry, and unused slots are left out.
+    public Dictionary<int, int> Get_Material_Totals()
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        Add_Material(totals, Material_ID1, Material_Count1);
+        Add_Material(totals, Material_ID2, Material_Count2);
+        Add_Material(totals, Material_ID3, Material_Count3);
+        return totals;
+    }
+
+    private static void Add_Material(Dictionary<int, int> totals, int id, int count)
+    {
+        if (id <= 0 || count <= 0)
+            return;
+
+        int total;
+        totals.TryGetValue(id, out total);
+        totals[id] = total + count;
+    }
+
     public int Get_Make_Grade_Rate(int grade)
     {
         // Grades are paired onto the odd-numbered rate fields: grade 4 returns MakeRate_3 and
@@ -120,4 +146,16 @@
                 return MakeRate_11;
         }
     }
+
+    // How many times the materials allow this row to be made. get_owned returns the owned count for
+    // an item ID. A row that needs no materials has no limit and returns int.MaxValue.
+    public int Get_Makeable_Count(Func<int, int> get_owned)
+    {
+        int makeable = int.MaxValue;
+        foreach (KeyValuePair<int, int> material in Get_Material_Totals())
+        {
+            makeable = Math.Min(makeable, get_owned(material.Key) / material.Value);
+        }
+        return makeable;
+    }
 }
